The 2D and 3D point distances are only available in meters. A validation that states its tolerance in centimeters or millimeters has to multiply the result itself, and a wrong or forgotten factor of 100 or 1000 makes the check pass or fail silently. Callers should be able to ask for either distance in meters, centimeters or millimeters. Existing calls must keep compiling and keep returning meters. A distance that cannot be determined must still come back as null, whatever the unit, and a unit that is not one of the three must be rejected with an argument exception.

Both distance methods document their result as being in meters, and both return the bare result of Math.Sqrt on the coordinate differences. The caller has no way to say which unit it wants. The only hint about the unit is the summary comment, so a caller that compares against a limit in millimeters must read that comment, remember the factor and apply it at its own call site.

That is a weak spot for a validation helper, because the result is a plain double? and carries no unit. If a caller compares a distance in meters with a limit of 2 that is meant as millimeters, the code compiles and runs. It simply accepts points that are up to two meters apart. Moving the conversion next to the calculation means that the factor is written once and the unit is visible in the call.

I want the unit to be a small public enum, DistanceUnit, with Meter, Centimeter and Millimeter. A raw numeric scale argument would be shorter, but it would leave the factor with the caller, which is exactly the problem. Separate methods for each unit would work too, but two distances in two extra units already means four more methods with nearly identical bodies. Three members are enough for now, and another unit can be added later with one more case.

The next question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter changes the existing signatures, so assemblies that are already compiled against them would need a rebuild, and C# does not allow a call that omits an optional argument inside an expression tree. Overloads with a required unit leave the two-point signatures and their calculation alone, so present calls still bind to the same methods and still get meters. The one thing to check is whether anything looks these methods up by name through reflection, because a lookup by name alone would become ambiguous. That is probably not the case, but it deserves a search.

Each overload can call the existing two-point method and multiply its result by the number of units per meter. This keeps one distance formula per dimension, so the two forms cannot drift apart. It also handles the missing distance without an extra branch: multiplying a double? by a double is a lifted operation in C#, so null times any factor is null. A caller that treats null as unknown therefore gets the same answer in every unit, and never a misleading zero.

The 3D example in the present comment shows the effect. From (0,0,0) to (3,4,12) the method returns 13 today, and that is the only form available. With the new overload, Meter gives 13, Centimeter gives 1300 and Millimeter gives 13000. In 2D, the points (0,0) and (3,4) give 5 today and still do in the two-point form, while asking for Millimeter gives 5000.

An enum parameter can hold a value that is not a declared member, for example (DistanceUnit)7 after a careless cast. Falling back to meters there would bring back the silent factor error, so the conversion helper throws ArgumentOutOfRangeException for the unit argument. Both operands of the multiplication are evaluated even when the distance is null, so a bad unit is reported regardless of whether the points are usable. The helper stays private, since callers only need the distances.

The comments need some care as well. The existing summaries remain true, because the two-point methods still return meters, but each should point to the form that takes a unit so that a reader finds it before writing a multiplication. The new comments should also say that the coordinates themselves are in meters. The unit argument converts only the result, and a caller that passes coordinates in millimeters would still get a wrong distance.

A test should pin the values above for all three units in both dimensions, and confirm that the two-point call equals the Meter result. It should also check that a null point gives null in a unit other than meters, and that an undeclared unit throws both with usable points and with a null point. Most tolerances will be small, so a test with fractional coordinates should compare within a small margin, because scaling a double can add a rounding error in the last digits.

@@ -3,6 +3,21 @@
 
 namespace CalveFen.Validation
 {
+    /// <summary>
+    /// Units in which a distance between two points can be returned.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        /// <summary>Meters, the unit of the point coordinates.</summary>
+        Meter,
+
+        /// <summary>Centimeters.</summary>
+        Centimeter,
+
+        /// <summary>Millimeters.</summary>
+        Millimeter
+    }
+
     /// <summary>
     /// Helper extension methods for validations.
     /// </summary>
@@ -10,6 +25,7 @@
     {
         /// <summary>
         /// Calculate the 3D distance (in unit meters) between two points.
+        /// Use the overload with a <see cref="DistanceUnit"/> for centimeters or millimeters.
         /// </summary>
         public static double? DistanceTo3D(this PointData3D a, PointData3D b)
         {
@@ -27,7 +43,18 @@
         }
 
         /// <summary>
+        /// Calculate the 3D distance in the specified unit between two points with coordinates in meters.
+        /// </summary>
+        /// <returns>The distance, or <c>null</c> when either point is null or not valid.</returns>
+        public static double? DistanceTo3D(this PointData3D a, PointData3D b, DistanceUnit unit)
+        {
+            // An unknown (null) distance stays null when multiplied.
+            return a.DistanceTo3D(b) * UnitsPerMeter(unit);
+        }
+
+        /// <summary>
         /// Calculate the 2D distance (in unit meters) between two points (ignoring Z).
+        /// Use the overload with a <see cref="DistanceUnit"/> for centimeters or millimeters.
         /// </summary>
         public static double? DistanceTo2D(this PointData2D a, PointData2D b)
         {
@@ -37,6 +64,31 @@
             var dx = b.X.Value - a.X.Value;
             var dy = b.Y.Value - a.Y.Value;
             return Math.Sqrt((double)dx * (double)dx + (double)dy * (double)dy);
+        }
+
+        /// <summary>
+        /// Calculate the 2D distance (ignoring Z) in the specified unit between two points with
+        /// coordinates in meters.
+        /// </summary>
+        /// <returns>The distance, or <c>null</c> when X or Y of either point is not known.</returns>
+        public static double? DistanceTo2D(this PointData2D a, PointData2D b, DistanceUnit unit)
+        {
+            // An unknown (null) distance stays null when multiplied.
+            return a.DistanceTo2D(b) * UnitsPerMeter(unit);
+        }
+
+        /// <summary>
+        /// Gets how many of the specified unit fit in one meter.
+        /// </summary>
+        private static double UnitsPerMeter(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Meter: return 1;
+                case DistanceUnit.Centimeter: return 100;
+                case DistanceUnit.Millimeter: return 1000;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), "Unknown distance unit.");
+            }
         }
 
         /// <summary>
